The 2D and 3D point projections each carry their own copy of the rule that keeps a clamped projection between a segment's endpoints, and the two copies are already written differently. The 3D one even measures the segment twice when the point falls past the end. We want that rule stated once so the two projections cannot drift apart. Every projected point must stay as it is today.

ProjectPoint and ProjectPoint3D both reduce the point to a signed distance along the segment and, when clamp is set, force that distance into the range from zero to the segment's length. The rule is the same, but it is written out twice as nested ifs. The 2D version stores segment.Length() in a local before comparing. The 3D version calls segment.ComputeDistance() in the condition and again in the assignment, so a point beyond the end has the length worked out twice. Nothing is wrong in the results. The weakness is that anyone adjusting the boundary behaviour has to find both spots and notice that they are meant to agree.

I want one small private method, ClampToLength, that takes the distance and the length as plain doubles and returns the limited distance. Working on doubles is what makes sharing possible, because the two projections use different point, vector and segment types and only the scalar step is common to them. Merging the whole projections would need conversions or generics for a few lines of arithmetic, which costs more than it saves. Each projection keeps its own clamp test, so the unclamped path still never asks for the length.

I considered Math.Min around Math.Max, but Math.Min returns NaN if either argument is NaN, whereas the present comparisons simply come out false and leave the distance alone. Keeping comparisons in the helper preserves that without having to argue about whether a NaN length can ever arise. Math.Clamp is less attractive still: it throws when the upper bound is below the lower one, and it may not exist on the framework this program targets. Both comparisons stay strict, so a distance of exactly zero or exactly the length passes through untouched.

Take the segment (0,0)-(10,0) and the point (12,3) with clamp on. The distance is 12; the present lines see that it exceeds the length of 10 and set it to 10, giving (10,0), and the helper returns the same 10. For the point (-2,3) the distance is -2, and both forms produce 0 and therefore the start point. In 3D, a segment from (0,0,0) to (0,0,5) with the point (1,1,7) gives a distance of 7. Today that calls ComputeDistance twice to arrive at 5; afterwards it is called once, with the same (0,0,5) as the result.

Signatures do not move, so callers are unaffected: ProfileLineEditor.cs projects in 3D with clamping and ContourBuilder.cs projects in 2D without it, and both get what they get now. A test should pin down, for both projections, a point before the start, one between the endpoints, one past the end and one landing exactly on each endpoint, plus an unclamped projection past the end that must still overshoot. A zero-length segment depends on how its bearing is computed, which still has to be checked, but that happens before the clamp and is not altered here.

@@ -187,18 +187,23 @@
         double distance = VectorMath.Dot(GeometryHelper.VectorBetween(segment.Start, point), direction);
         if (clamp)
         {
-            if (distance < 0.0)
-            {
-                distance = 0.0;
-            }
-            double length = segment.Length();
-            if (distance > length)
-            {
-                distance = length;
-            }
+            distance = ClampToLength(distance, segment.Length());
         }
         Vector2D offset = VectorMath.Scale(direction, distance);
         return segment.Start + offset;
+    }
+
+    /// <summary>
+    /// Limits a distance measured from a segment's start to [0, length], for the 2D and 3D
+    /// projections alike: with length 10, -2 gives 0, 4 stays 4 and 12 gives 10.
+    /// </summary>
+    private static double ClampToLength(double distance, double length)
+    {
+        if (distance < 0.0)
+        {
+            return 0.0;
+        }
+        return distance > length ? length : distance;
     }
 
     /// <summary>
@@ -237,14 +242,7 @@
         double distance = VectorExtensions2.Dot(point - segment.start, segment.ComputeBearing());
         if (clamp)
         {
-            if (distance < 0.0)
-            {
-                distance = 0.0;
-            }
-            if (distance > segment.ComputeDistance())
-            {
-                distance = segment.ComputeDistance();
-            }
+            distance = ClampToLength(distance, segment.ComputeDistance());
         }
         Vector33 offset = VectorExtensions2.Scale(segment.ComputeBearing(), distance);
         return segment.start + offset;
